Once a cached SQLite database exists in the account cache folder, the data layer always reuses it as it stands. There is no way to go back to a clean copy of the shipped template. If a cached database becomes damaged, or a user wants to start over, someone has to find and delete the file by hand, and may remove it while it is marked read-only or lose its contents. We need a supported way to replace a cached database with a fresh template copy. The previous file should be kept beside it as a backup.

Today GetSqliteFile does two jobs in one body. It resolves the target folder: the given path if one is supplied, otherwise Config.AccountCacheDir, creating the folder when it is missing. It then either hands back the existing file, after clearing any attribute other than Normal, or copies the template from Config.AppStartPath into place. A freshly copied template is re-keyed to Config.HistoryPWD when UserHistoryPwd is set. Once the file exists, the copy branch can never run again for that name. Nothing in the class lets a caller ask for "start from the template again".

The cleanest way to add that is a second public method beside GetSqliteFile with the same parameters: template, filename and an optional path. It is virtual, like its neighbours, so subclasses can adjust it the same way. I am not adding an overwrite flag to GetSqliteFile itself. It is virtual, and a subclass that overrides the three-parameter signature would stop compiling if that signature changed. Adding a sibling method leaves every existing call and override untouched.

The new method must resolve the folder and copy and re-key the template in exactly the way GetSqliteFile does. Copying those blocks a second time would let the two drift apart, especially the re-key step, which has to pass the same decrypted key resource and history password. So I am moving both pieces into private helpers. GetSqliteFolder returns the folder and creates it if needed. CopyTemplate copies from Config.AppStartPath plus the template name and runs the ResetPassword call when UserHistoryPwd is true. GetSqliteFile then calls them in the same order as now. Any exception they throw still lands in its existing catch, which logs and returns null, so its results do not change. The comment about only freshly copied templates being re-keyed moves with the code and now says that GetSqliteFile is the one that keeps existing files as they stand.

The restore itself works in four steps. It checks that the template exists before touching anything. It then builds the target path by plain concatenation, the same way GetSqliteFile does, so the folder still has to end with a separator. If the cached file exists, it clears its attributes to Normal, copies it to the same name with ".bak" appended (overwriting an older backup), and deletes it. Finally it copies the template in through CopyTemplate and returns the new path.

Clearing attributes first matters. GetSqliteFile already treats any attribute other than Normal as something to clear, and a read-only file would make the delete throw. Because File.Copy carries attributes across, clearing the source first also leaves the backup Normal. A later restore can then overwrite that backup without tripping over it.

The template check comes first on purpose. Without it, a missing template would still let the method back up and delete the cached database before the copy failed. The user would be left with no working file, and a following GetSqliteFile call would also fail and return null. With the check, a missing template logs a short message through LogHelper.Log and returns null, with the current database and any old backup still in place.

Take an example. The cache folder is "C:\cache\", the filename is "chat.db" and the template is "tpl.db". Today, if "C:\cache\chat.db" exists and is read-only, GetSqliteFile clears the flag and returns "C:\cache\chat.db" with its old contents, and there is no other path. With the new method, the same call writes "C:\cache\chat.db.bak" holding the old contents and puts a fresh copy of AppStartPath plus "tpl.db" at "C:\cache\chat.db". If UserHistoryPwd is set, that copy is re-keyed, and the method returns "C:\cache\chat.db". If "tpl.db" is missing from the start folder, it returns null and "C:\cache\chat.db" is unchanged. If there is no cached file at all, the restore simply behaves like a first-time GetSqliteFile and makes no backup.

There are edge cases around other handles. If a connection to the database is still open, probably through the pooling in System.Data.SQLite, the delete throws. The method then logs and returns null, with the backup already written and the original still in place, which is safe. Callers probably need to close their connections before restoring, and that is worth saying in the method comment. The same null-on-failure rule applies as for GetSqliteFile, so callers handle both the same way. If the template copy fails after the delete, for a reason other than a missing template, such as a full disk, the backup is the only copy left. Keeping it beside the file under a predictable name is what makes recovery possible.

I am not changing GetSQLiteConnectionString, the fields, or how the key and password are chosen. The connection string for a restored file is built exactly as for any other file. The new method reuses the same re-key path, so a restored database matches what a first-time copy would produce under the current UserHistoryPwd setting.

A test should pin down several things. GetSqliteFile still returns the existing path and still copies when the file is absent. The restore replaces the contents with the template's and leaves the old contents in the ".bak" file. A read-only cached file is restored rather than failing. An existing read-only-free backup is overwritten. A missing template returns null while the cached file stays byte-for-byte unchanged. It should also check that with no cached file the restore creates the file and no backup.

@@ -18,19 +18,7 @@
             {
                 string result;
 
-                string FolderName;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    FolderName = path;
-                }
-                else
-                {
-                    FolderName = Config.AccountCacheDir;
-                }
-                if (!Directory.Exists(FolderName))
-                {
-                    Directory.CreateDirectory(FolderName);
-                }
+                string FolderName = GetSqliteFolder(path);
                 // Plain concatenation, so the folder must already end with a directory separator.
                 string NewSqliteFile = FolderName + filename;
                 if (File.Exists(NewSqliteFile))
@@ -49,18 +37,9 @@
                 }
                 else
                 {
-                    string SourceSqliteFile = Config.AppStartPath + template;
                     // Throws if the template is missing or the target exists; the catch below then
                     // returns null.
-                    File.Copy(SourceSqliteFile, NewSqliteFile);
-                    // Only a freshly copied template is re-keyed to the history password; an
-                    // existing file is used as it stands.
-                    if (UserHistoryPwd)
-                    {
-
-                        string encrypt_key = Config.EncryptKey;
-                        SQLiteHelper.ResetPassword(NewSqliteFile, Config.HistoryPWD, SybeTec.Code.Common.Encryption.Decrypt(global::SybeTec.Resources.Resources.text_sqlite_key, encrypt_key));
-                    }
+                    CopyTemplate(template, NewSqliteFile);
                     result = NewSqliteFile;
                 }
                 return result;
@@ -70,6 +49,38 @@
 
                 LogHelper.Log(ex.ToString());
                 // Callers must handle null on any failure.
+                return null;
+            }
+        }
+        // Replaces the cached database with a fresh copy of the template, keeping the previous
+        // file as filename + ".bak". Open connections to the file must be closed first.
+        // Returns the path of the new file, or null on any failure.
+        public virtual string RestoreSqliteFile(string template, string filename, string path = null)
+        {
+            try
+            {
+                // Check the template before touching the cached file, so a missing template
+                // leaves the current database in place.
+                if (!File.Exists(Config.AppStartPath + template))
+                {
+                    LogHelper.Log("SQLite template not found: " + template);
+                    return null;
+                }
+                string NewSqliteFile = GetSqliteFolder(path) + filename;
+                if (File.Exists(NewSqliteFile))
+                {
+                    // Cleared first, since a ReadOnly file cannot be deleted.
+                    File.SetAttributes(NewSqliteFile, FileAttributes.Normal);
+                    File.Copy(NewSqliteFile, NewSqliteFile + ".bak", true);
+                    File.Delete(NewSqliteFile);
+                }
+                CopyTemplate(template, NewSqliteFile);
+                return NewSqliteFile;
+            }
+            catch (Exception ex)
+            {
+
+                LogHelper.Log(ex.ToString());
                 return null;
             }
         }
@@ -86,6 +97,38 @@
             }
             return connstring;
         }
+
+        private string GetSqliteFolder(string path)
+        {
+            string FolderName;
+            if (!string.IsNullOrEmpty(path))
+            {
+                FolderName = path;
+            }
+            else
+            {
+                FolderName = Config.AccountCacheDir;
+            }
+            if (!Directory.Exists(FolderName))
+            {
+                Directory.CreateDirectory(FolderName);
+            }
+            return FolderName;
+        }
+
+        private void CopyTemplate(string template, string NewSqliteFile)
+        {
+            string SourceSqliteFile = Config.AppStartPath + template;
+            File.Copy(SourceSqliteFile, NewSqliteFile);
+            // Only a freshly copied template is re-keyed to the history password;
+            // GetSqliteFile uses an existing file as it stands.
+            if (UserHistoryPwd)
+            {
+
+                string encrypt_key = Config.EncryptKey;
+                SQLiteHelper.ResetPassword(NewSqliteFile, Config.HistoryPWD, SybeTec.Code.Common.Encryption.Decrypt(global::SybeTec.Resources.Resources.text_sqlite_key, encrypt_key));
+            }
+        }
     }
 
 }
